Whether a load covers just one table or view is written out separately in FillReaders and in PrepareReaders, and only a comment asks maintainers to keep the two in step. If they drift, the readers that run no longer fit the models that seed them. The wiring of column readers is likewise repeated for tables and for views, and PrepareReaders buries its choice of models under the details of building the database root. Please restructure this provider so each of these rules is stated once. Loads must behave exactly as they do now: same readers, dependencies, order and seeded models.

The provider answers two questions about a load: which readers run, and which models are there before they start. Both answers hang on the same fact, whether the parent is a table or a view. Today FillReaders tests context.Parent.Type against DbObjectType.Table and DbObjectType.View, and PrepareReaders repeats the same condition word for word. The comment in PrepareReaders says it must match the one in FillReaders, which admits that nothing but a reader's care holds them together.

That matters because the two halves depend on each other. For a table parent, FillReaders hands the parent to a column reader, and the comment there explains that this reader takes its parent from the model it is given because no schema, table or view readers run. PrepareReaders then adds that same parent through context.AddModel, since nothing else would bring it into the result. One half without the other leaves a load that cannot be right.

Suppose someone later widens the condition in FillReaders to a further object type and forgets PrepareReaders. A parent of that type gets its own column reader, but PrepareReaders passes over the first branch, and because the type is not DbObjectType.Server either, the second branch does nothing. The columns are read for an object that was never added. The opposite slip adds the parent and still starts the full chain of readers. Neither mistake fails to compile, so the condition belongs in one place.

I give it a small private method, IsSingleObjectLoad, which takes the context and returns the present expression unchanged. It takes the context, not the parent, because context.Parent.Type is exactly what both methods read today, so I need no assumption about which interface declares Type. The comment on the method says why FillReaders and PrepareReaders have to agree, and the warning about matching checks goes away because there is no longer a second check to match. The header comment gains a sentence pointing to the method, as that is where a newcomer looks first.

A fuller classification is tempting: an enumeration of load kinds covering the single object, the server and everything else, with both methods switching on it. I decide against it. The test for DbObjectType.Server is made only in PrepareReaders, so there is nothing there to fall out of step, and a third named kind would make the remaining parent types look like a designed case. The comment beside the database root already says that those types set no root and add no model there. I keep that behaviour and that comment, because changing what happens for such parents is a separate decision.

The second repetition is in the column readers. The table branch creates a ColumnsReader for DbObjectType.Table, makes it depend on tableReader.Name and adds it to the context. The view branch does the same three steps with DbObjectType.View and viewReader.Name. The reason for two instances, that each waits on its own object reader so parents are loaded before columns attach, is written only beside the table version. Someone reading the view version does not learn that the dependency matters.

I fold those steps into an overload of AddColumnsReader that takes the owner's object type and the name of the reader that loads the owners. The explanation moves onto that overload and covers both callers. The existing AddColumnsReader that takes a model stays, since a single-object load needs a reader bound to one parent and has no earlier reader to wait for. The two differ in number of parameters, so no call is ambiguous. I pass the name and not the reader itself because the name is all DependsOn uses here; I treat it as a string, which is probably how the reader base class declares it, and the compiler confirms that at once.

I could go further and merge the table and view methods entirely, with one method receiving an already built object reader. That would mean calling DependsOn and AddReader through a common base type, which is probably possible but has to be checked against those classes. The gain is two lines per object kind, and the named methods still read well in FillReaders. Sharing just the column part removes the repetition that carries a rule.

The third piece is the database root. Inside the server branch of PrepareReaders, the name, the location, the two identifiers and the parent reference take up most of the space, so the actual decision is hard to pick out. I move the construction to CreateDatabaseModel and leave the branch with a single call. The comment about naming the database from the default database alone, and about the server being both root and parent, goes with the construction it describes. The remark about SchemaReader.BeforeFetch reading the root back stays in the branch, because it concerns what is done with the model, not how it is made.

Take a server parent whose context has the default database "shop". Under the present lines the model is built with a name whose "Database" part is "shop", the location of the parent, RootUID and ParentUID both equal to the parent's UID, and a Parent reference of type DbObjectType.Server. Under the new lines CreateDatabaseModel evaluates the same expressions on the same context and returns a model with the same values. IsSingleObjectLoad is false for this parent, just as the written-out condition is.

Now take a view parent. The condition is true today in both methods, so the parent goes to a column reader in one and to context.AddModel in the other. With the shared method the answer is true in both places as well, and both branch bodies remain as they are. In a full load, the view reader is still added before its column reader, and that column reader still depends on viewReader.Name; the table side mirrors this with tableReader.Name.

Tests should pin the agreement between the two methods rather than the helpers. With a recording context, a table parent and a view parent should each yield exactly one column reader and the parent as the only added model. A server parent should yield column readers that depend on the table reader and the view reader respectively, in the present order, and a database model carrying the default database name and the server's UID in both identifiers. One more case with some other parent type should confirm that PrepareReaders still adds nothing, so that a later change to that gap is deliberate.

@@ -4,7 +4,8 @@
  * itself. For a server parent, PrepareReaders builds a database model as the root. FillReaders
  * then chains a schema reader, table and view readers with their column readers, and enum-type and
  * trigger readers. Every reader but the schema reader declares through DependsOn the reader whose
- * output it needs first.
+ * output it needs first. IsSingleObjectLoad alone decides whether a load covers just one table or
+ * view, and both FillReaders and PrepareReaders ask it.
  */
 using System;
 
@@ -19,9 +20,9 @@
 	{
 		public void FillReaders(IServerReaderContext context)
 		{
-			// Early return: no schema, table or view readers run, so the column reader takes its
-			// parent from the model it is given.
-			if (context.Parent.Type == DbObjectType.Table || context.Parent.Type == DbObjectType.View)
+			// Early return for a single object: no schema, table or view readers run, so the column
+			// reader takes its parent from the model it is given.
+			if (IsSingleObjectLoad(context))
 			{
 				AddColumnsReader(context, context.Parent);
 
@@ -52,9 +53,9 @@
 
 		public void PrepareReaders(IDataConnectionSupport sender, IServerReaderContext context)
 		{
-			// Must match the check in FillReaders. With no table or view reader running, this is
-			// where the parent object enters the result.
-			if (context.Parent.Type == DbObjectType.Table || context.Parent.Type == DbObjectType.View)
+			// With no table or view reader running for a single object, this is where the parent
+			// object enters the result.
+			if (IsSingleObjectLoad(context))
 			{
 				context.AddModel(context.Parent);
 				return;
@@ -62,17 +63,7 @@
 
 			if (context.Parent.Type == DbObjectType.Server)
 			{
-				// The database is named from the context's default database alone and hangs
-				// directly under the server, which serves as both its root and its parent.
-				var databaseModel = new PgSqlDatabaseModel(
-					new ObjectModelName(context.NameConverter, null) { Parts = { { "Database", context.DefaultDatabase } } },
-					context.Parent.Location
-				)
-				{
-					RootUID = context.Parent.UID,
-					ParentUID = context.Parent.UID,
-					Parent = new DbObjectReference { ObjectType = DbObjectType.Server }
-				};
+				var databaseModel = CreateDatabaseModel(context);
 
 				// SchemaReader.BeforeFetch reads this root back. Parent types other than server,
 				// table and view set no root and add no model here.
@@ -82,16 +73,28 @@
 			}
 		}
 
+		// The one place that says which parents are loaded on their own. FillReaders binds a column
+		// reader to such a parent and PrepareReaders adds it to the result, so the two must agree.
+		bool IsSingleObjectLoad(IServerReaderContext context)
+		{
+			return context.Parent.Type == DbObjectType.Table || context.Parent.Type == DbObjectType.View;
+		}
+
 		void AddTableReaders(IServerReaderContext context, MetadataReaderBase schemaReader)
 		{
 			var tableReader = new TableReader();
 			tableReader.DependsOn(schemaReader.Name);
 			context.AddReader(tableReader);
 
-			// Table and view columns use separate reader instances, each waiting on its own object
-			// reader so that parents are loaded before columns attach.
-			var columnsReader = new ColumnsReader(DbObjectType.Table);
-			columnsReader.DependsOn(tableReader.Name);
+			AddColumnsReader(context, DbObjectType.Table, tableReader.Name);
+		}
+
+		// Table and view columns use separate reader instances, each waiting on its own object
+		// reader so that parents are loaded before columns attach.
+		void AddColumnsReader(IServerReaderContext context, DbObjectType ownerType, string ownerReaderName)
+		{
+			var columnsReader = new ColumnsReader(ownerType);
+			columnsReader.DependsOn(ownerReaderName);
 			context.AddReader(columnsReader);
 		}
 
@@ -107,9 +110,22 @@
 			viewReader.DependsOn(schemaReader.Name);
 			context.AddReader(viewReader);
 
-			var columnsReader = new ColumnsReader(DbObjectType.View);
-			columnsReader.DependsOn(viewReader.Name);
-			context.AddReader(columnsReader);
+			AddColumnsReader(context, DbObjectType.View, viewReader.Name);
+		}
+
+		// The database is named from the context's default database alone and hangs directly under
+		// the server, which serves as both its root and its parent.
+		PgSqlDatabaseModel CreateDatabaseModel(IServerReaderContext context)
+		{
+			return new PgSqlDatabaseModel(
+				new ObjectModelName(context.NameConverter, null) { Parts = { { "Database", context.DefaultDatabase } } },
+				context.Parent.Location
+			)
+			{
+				RootUID = context.Parent.UID,
+				ParentUID = context.Parent.UID,
+				Parent = new DbObjectReference { ObjectType = DbObjectType.Server }
+			};
 		}
 	}
 }
